Map snapshots pile up forever. Every new snapshot is put at the front of the stored list and nothing is ever taken away, so the saved settings and the snapshot list in the map dialog keep growing. The app should remember only a bounded number of recent snapshots and quietly forget the oldest once that number is exceeded.

Today `StoreMapSnapshot` fetches the list through `GetMapSnapshots`, returns early if an equal snapshot is already present, and otherwise calls `snapshots.Insert(0, snapshot)`. That is the only place in `AppSettings` where new entries enter the list, and nothing in that method ever shrinks it. Because `GetMapSnapshots` hands out the list owned by `Settings`, every snapshot a user takes ends up in the stored settings the next time `SaveChanges` runs. The result is an unbounded history. The cause is simply that insertion has no matching trim, so the fix belongs right after the insert.

I want a fixed cap exposed as a public constant on the class, `MaxMapSnapshots`, set to 20. A UI could then mention the limit without hard-coding it. I am deliberately not adding a new field to `Settings`, because that would change the stored format that saved data depends on. A constant keeps the persisted shape exactly as it is. I also considered trimming inside `GetMapSnapshots`. I prefer not to, because a getter that mutates is surprising and the map dialog probably calls it just to display the list. Trimming at the moment a snapshot is stored keeps the "newest at the front" rule and the eviction rule together in one method.

The trim itself is a single `RemoveRange(MaxMapSnapshots, snapshots.Count - MaxMapSnapshots)` when the count exceeds the cap. Since the newest entry sits at index 0, this drops exactly the oldest entries at the tail. Using `RemoveRange` rather than removing one item also handles a list that was already longer than the cap before this change: the next new snapshot brings it straight down to 20. The early return for a duplicate is left alone, so storing an existing snapshot still neither moves nor trims anything. An oversized legacy list therefore stays oversized until a genuinely new snapshot arrives. The list is the same instance the map dialog keeps in its `_snapshots` field, so that view probably sees the trimmed list without any extra work. Like every other setter, nothing reaches disk until `SaveChanges` is called, and the doc comment needs to say that the oldest entries are dropped.

Some examples. With 5 stored snapshots, storing a new one gives 6 under both the current and the new code. With 20 stored, storing a new one currently gives 21. With the cap it still gives 20: the new snapshot sits at index 0 and the one previously at index 19 is gone. With a legacy list of 25, storing a new one gives 26 today and 20 afterwards. Storing a duplicate into any of these lists leaves it untouched in both versions.

A test should check that, after storing 21 distinct snapshots into an empty list, the count is 20, the last one stored is first, and the very first one stored is absent. It should also check that storing a duplicate into a full list changes neither its order nor its length.

@@ -12,6 +12,12 @@
     /// </summary>
     class AppSettings : Singleton<AppSettings>
     {
+        /// <summary>
+        /// Upper bound on remembered map snapshots. Once a new snapshot pushes the count past this,
+        /// the oldest ones, at the end of the list, are dropped.
+        /// </summary>
+        public const int MaxMapSnapshots = 20;
+
         public Settings Settings { get; }
 
         public AppSettings() : base()
@@ -165,7 +171,8 @@
 
         /// <summary>
         /// The newest snapshot goes to the front. One already present, by Equals, is neither moved
-        /// nor duplicated.
+        /// nor duplicated. When the list grows past MaxMapSnapshots, the oldest entries at the end
+        /// are dropped; as with the setters, this reaches storage only after SaveChanges.
         /// </summary>
         public void StoreMapSnapshot(MapSnapshot snapshot)
         {
@@ -177,6 +184,11 @@
             }
 
             snapshots.Insert(0, snapshot);
+
+            if(snapshots.Count > MaxMapSnapshots)
+            {
+                snapshots.RemoveRange(MaxMapSnapshots, snapshots.Count - MaxMapSnapshots);
+            }
         }
 
         public void RemoveMapSnapshot(MapSnapshot snapshot)
